On a frames page with nested framesets, a caller holding a Frameset wrapper can only step one level at a time: enumeration gives the direct children, and the parent is a single hop up. Reaching a frame by its name means hand-writing a tree walk in every caller. The wrapper should be able to list every actual frame beneath it at any depth, find one by its exact name (null when there is none), say whether it is itself a frame, and return the top of the page it belongs to. Existing members must keep behaving as they do now.

The wrapper exposes the frames page as Word models it, which is a tree. Some nodes are framesets that only hold other nodes, and others are the frames that actually show a document. The members at hand move through that tree one step at a time. get_ChildFramesetItem passes an index to Word and wraps the child, ParentFrameset wraps the parent, and GetEnumerator builds a list from a single foreach over m_obj.

That is enough to reach any node, but not convenient for the question a caller is most likely to have, namely where the frame called such and such is. Nothing in GetEnumerator descends: each item of m_obj is wrapped and added, whether it is a frame or a frameset with more nodes below. Any caller who wants the leaves has to write the recursion and know which nodes are leaves.

Take a page whose top frameset holds a frame named Contents and a nested frameset, which in turn holds frames named Header and Main. Enumerating the top wrapper today yields two items, Contents and the nested frameset. Main is not among them, so a search by name over that enumeration comes back empty even though the frame is on the page.

With the new members, GetFrames on the same top wrapper returns three wrappers, Contents, Header and Main, assuming Word hands the children over in that order. FindFrame("Main") returns the third of them, and FindFrame("Footer") returns null. The nested frameset itself does not appear in the list, because it is a container and not a frame.

The obvious alternative is to make GetEnumerator itself recursive. I reject that, because its result is what existing foreach loops rely on, and a loop that handles the direct children would suddenly receive different objects. I leave its behaviour alone and only extend its comment to say that it lists direct children, with a pointer to the member that goes deeper.

The walk needs a reliable test for a leaf. I compare m_obj.Type with the interop value wdFramesetTypeFrame and expose the answer as IsFrame, since a caller stepping through the ordinary enumeration needs the same distinction. Comparing on the interop enum directly avoids depending on how the framework's own enum names its members. Counting children instead would be weaker, because a container with no children would then look like a frame.

CollectFrames does the recursion. If the wrapper is a frame it adds itself and stops, so the child collection of a frame is never touched. That matters because child collections probably only make sense on the container type, and I don't want to find out how Word reacts when asked for one on a leaf. Otherwise it runs the same foreach over m_obj that GetEnumerator uses and recurses into each wrapped child.

One consequence is that GetFrames called on a frame returns a list holding just that frame, and FindFrame on a frame tests its own name. I prefer this to an empty result: the caller asks for the frames in this part of the page, and a single frame is the smallest such part. A container with nothing in it gives an empty list.

I return a filled list and not a lazy sequence. GetEnumerator already takes a snapshot at the moment of the call, and the same choice is safer here, because a caller may well delete or add frames while looping over the result. The price is that FindFrame gathers all frames before comparing names, which is acceptable for the handful of frames a page normally has.

Names are compared exactly, including case. In the example, FindFrame("main") gives null while FindFrame("Main") gives the frame. A looser match could silently return the wrong frame if a page has two names that differ only in case. If two frames share a name, the first in the order of GetFrames wins. FrameName is read only from frames, never from containers, because the list contains nothing else.

FindFrame searches at and below the wrapper it is called on, so a caller who starts from a nested frame also needs a way to the top. ParentFrameset climbs one level only: from Main it gives the nested frameset, not the page's top one. RootFrameset repeats that step until Word reports no parent and returns the last node reached, so from Main it gives the top frameset. On the top node the loop does not run and the wrapper returns itself. The comment in ParentFrameset already treats a null parent as the end of the chain and I rely on the same thing; it still has to be checked against a live frames page that Word does not raise an error there instead.

All three navigation additions wrap through Create, so they follow the scheme the header describes, where a frameset reached by two routes can map to one wrapper while it stays registered. They return the concrete Frameset class and not the framework interface. That lets RootFrameset and FindFrame be chained, which the interface type would not allow without extending it.

This has a visible cost. The document's Frameset property is typed as the framework interface, so a caller starting there has to cast to the wrapper class, or pass the value to Create, before using the new members. Extending the interface would remove the cast, but it would oblige every other implementation of it to follow, and that is a separate decision. Nothing existing changes its signature, so present callers compile and get what they get now.

A test should build the nested page from the example and pin down that GetFrames returns the three frames and no container, that FindFrame finds Main from the top and returns null for both a missing name and a wrong-case one, and that RootFrameset from Main reaches the top while the top returns itself. It should also hold plain enumeration of the top frameset to two items, so the boundary between the two kinds of listing stays fixed. An empty name deserves a case too: it matches the first frame whose FrameName is empty, if there is one, which follows from the exact comparison. These checks need Word running, or a stand-in that implements the interop interface.

@@ -5,7 +5,9 @@
  * such as AddNewFrame, get_ChildFramesetItem, ParentFrameset and the enumerator return other
  * framesets, and each result goes back through Create. As a result, a frameset reached by two
  * routes can map to one wrapper while it stays registered. Settings properties forward reads and
- * writes straight to the COM object, converting enums by cast.
+ * writes straight to the COM object, converting enums by cast. GetFrames, FindFrame and RootFrameset
+ * cover the whole tree of a frames page, where the other navigation members move a single level.
+ * They exist on this wrapper class only and are not part of the framework interface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
             // Create, and a null result gives null.
             return Create(m_obj.get_ChildFramesetItem(Index));
         }
+
+        /// <summary>
+        /// Looks for a frame by name at this node and at every level below it. The name must match
+        /// FrameName exactly, including case. If several frames share the name, the first one in
+        /// the order of GetFrames is returned. Null means that no frame has the name. To search
+        /// the whole page from a nested frame, start at RootFrameset.
+        /// </summary>
+        public Frameset FindFrame(string name)
+        {
+            // GetFrames holds no containers, so FrameName is only read where it applies.
+            foreach (Frameset frame in GetFrames())
+            {
+                if (frame.FrameName == name)
+                    return frame;
+            }
+            return null;
+        }
         #endregion
 
 		#region Properties
@@ -253,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a frame that shows a document, false for a frameset that only holds other
+        /// framesets and frames.
+        /// </summary>
+        public bool IsFrame
+        {
+            get 
+            { 
+                return m_obj.Type == Microsoft.Office.Interop.Word.WdFramesetType.wdFramesetTypeFrame;
+            }
+        }
+
         public object Parent
         {
             get 
@@ -271,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// The topmost frameset of the page this node belongs to. A node without a parent is its
+        /// own root and returns itself.
+        /// </summary>
+        public Frameset RootFrameset
+        {
+            get 
+            { 
+                // Climbs one parent at a time until Word reports none.
+                Frameset top = this;
+                Frameset parent = Create(m_obj.ParentFrameset);
+                while (parent != null)
+                {
+                    top = parent;
+                    parent = Create(top.m_obj.ParentFrameset);
+                }
+                return top;
+            }
+        }
+
         public WdFramesetType Type
         {
             get 
@@ -309,13 +360,41 @@
         {
             // Each call replaces m_Enumerable with a new list of child wrappers built from the COM
             // collection and returns that list's enumerator. The enumeration therefore reflects
-            // the children present at the moment of the call.
+            // the children present at the moment of the call. Only direct children are listed,
+            // frames and framesets alike; GetFrames goes down the whole tree.
             m_Enumerable = new List<Frameset>();
             foreach(Microsoft.Office.Interop.Word.Frameset item in m_obj)
             {
                 m_Enumerable.Add(Create(item));
             }
             return m_Enumerable.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Lists every frame at this node and at all levels below it, in the order Word gives the
+        /// children. Framesets that only hold other nodes are walked through but not listed. A
+        /// frame returns a list with just itself. The list is a snapshot, so frames can be added
+        /// or deleted while looping over it.
+        /// </summary>
+        public List<Frameset> GetFrames()
+        {
+            List<Frameset> frames = new List<Frameset>();
+            CollectFrames(frames);
+            return frames;
+        }
+
+        private void CollectFrames(List<Frameset> frames)
+        {
+            // A frame is a leaf, so its child collection is never asked for.
+            if (IsFrame)
+            {
+                frames.Add(this);
+                return;
+            }
+            foreach (Microsoft.Office.Interop.Word.Frameset item in m_obj)
+            {
+                Create(item).CollectFrames(frames);
+            }
         }
 
         List<Frameset> m_Enumerable;
